With random themes on, a reload can pick the theme that is already loaded, so the player sees no change. Scene authors need an optional setting to make such repeats less likely. It should be off by default, and reloading must still finish when only one theme is unlocked.

When `randomEnabled` is set, `Reload` calls `GetRandomUnlockedThemeId` once and accepts the answer. Its summary says that loading is skipped when the id matches the loaded one, so an unlucky draw turns a random reload into a reload that does nothing. The draw takes no argument, so it can't be told which theme to leave out. The comparison therefore has to happen here, against `SessionStats.instance.loadedThemeId`.

I want a bounded number of extra draws, exposed as a public integer field so it can be set in the inspector or from code. Looping until the id differs would be simpler to describe, but it would never end for a player with a single unlocked theme. Forcing the matching theme to load again would rebuild the same visuals for nothing. Filtering the unlocked list would mean changing the profile class, which is more than this needs. The bound makes a repeat rarer without ruling it out, and the field's comment should say so.

The default is 0. The program creates this component in code through `Add<ThemeController>`, and that path should keep making exactly one draw. Testing the counter before the id means nothing else is even compared at 0, and a negative value behaves the same way. The active-theme branch is not involved. The log line stays after the loop, so it reports the final pick and not the discarded ones.

Suppose "mint" is loaded and successive draws would give "mint", "mint", "lemon". Today the first "mint" is kept and nothing changes. With the field at 3, two redraws happen and "lemon" is chosen; with it at 1, the result is still "mint". If the first draw is "lemon", no redraw happens at any setting. Tests should pin the single draw at 0, the stop at the first different id, and, with only "mint" available and the field at 3, exactly four draws ending in "mint".

@@ -11,9 +11,15 @@
         // the theme currently loaded
         GameObject _themeLoaded;
 
+        // How many more times a random reload may draw when it picks the theme already loaded.
+        // 0 keeps the first pick. Higher values make a repeat less likely, but never impossible,
+        // since there may be only one unlocked theme.
+        public int maxRandomRedraws = 0;
+
         /// <summary>
         /// The id comes from a random unlocked theme or the active one, and loading is skipped when
-        /// it matches the loaded id.
+        /// it matches the loaded id. A random id that matches is first drawn again, up to
+        /// maxRandomRedraws times.
         /// </summary>
         public void Reload()
         {
@@ -24,6 +30,15 @@
             if (themeProfile.randomEnabled)
             {
                 themeId = themeProfile.GetRandomUnlockedThemeId();
+
+                // draw again while the pick would leave the current theme in place
+                int redrawsLeft = maxRandomRedraws;
+                while (redrawsLeft > 0 && themeId == SessionStats.instance.loadedThemeId)
+                {
+                    themeId = themeProfile.GetRandomUnlockedThemeId();
+                    redrawsLeft--;
+                }
+
                 Debug.Log("Random theme: " + themeId);
             }
             else
